If loading the voice list or the caller-number list fails when the dial page opens, the page stays stuck. Every click on the call button shows the same network error and stops there. The only way to load the lists again is to leave the page and come back.

Clicking the call button after such a failure should show the error and then load the list that failed again, and only that list. A click that comes while the lists are still loading should say so, instead of reporting that no caller number or voice has been chosen.

Today the constructor calls GetYY and GetWX. Each starts a background thread that fills yyData or wxData from the service. If the service call throws, the thread's catch writes a network message into msg. A DispatcherTimer polls once a second and fills bfyy or wxhm when the thread has ended. In boda_Click, `if (msg != "")` shows msg and returns. Nothing ever clears msg after a load failure, and nothing loads the list again, so a single failure blocks the call button for the rest of the page's life.

The fix has two parts. First, the page has to remember which load failed. msg alone cannot tell that: both loaders write to it, and the submit thread's catch writes to it as well. So I keep two flags, yyFailed and wxFailed. GetYY and GetWX clear their flag on the UI thread just before they start their thread, and the thread's catch sets it again. The flags are only read after the thread is no longer alive, which matches how yyData is already read. That way the UI thread never reads a flag while the loader thread is writing it.

Second, boda_Click uses the flags in its existing `msg != ""` branch. It still shows msg as it does today. Then, if either flag is set, it clears msg and calls GetYY and/or GetWX for the lists that failed, and returns. I keep the retry inside the click rather than adding a new button, because the page has no retry control and the message text already says "请稍后再试". Loading only the failed list matters. If the voices loaded and the caller numbers did not, loading the voices again would add a second copy of every voice to bfyy, because CheckSendEndYy appends and never clears.

Calling GetYY a second time exposes a flaw: each call adds another CheckSendEndYy handler to yyDT.Tick. rwDT already solves this by removing the handler before adding it, and the existing comment there explains why the new delegate matches. I use the same -= then += pattern for yyDT and wxDT. Without it, a retry would run the fill loop twice per tick and fill the combo box twice.

A retry creates a window in which the threads are running, msg is empty and the lists are empty. A click in that window would drop through to the check `wxhm.SelectionBoxItem.ToString() == ""` and tell the user to add a caller number, which is wrong. The same misleading message can already appear today if the user clicks during the first second after the page opens. So I add a check right after the existing "拨打任务创建中" busy check. If yyThread or wxThread is alive, the click shows "正在获取语音和外显号码,请稍后..." and returns. Both threads can be null if the constructor's Convert.ToInt32 threw before GetYY ran, so the check tests for null first. In that case the page behaves as it does now.

One gap stays. The thread can end up to a second before the timer tick fills the list. A click in that interval still reaches the caller-number message. I accept this: it is brief, and the user can simply click again.

Example one: the voice service throws on open. Today msg is "不好意思!当前网络出现异常,语音获取失败,请稍后再试!", and every click shows that text and stops. With the change, the first click shows the same text, clears msg and starts GetYY again. A click during that load gets the loading message. If the load then succeeds, CheckSendEndYy fills bfyy and selects index 0, and the next click goes on to the usual checks. If it fails again, yyFailed and msg are set again, and the cycle repeats.

Example two: both loads fail. msg holds whichever message was written last, and both flags are true. The click shows that one message and starts both loaders. Each failing loader sets its own flag again, so a later click still retries exactly what is missing.

Some things do not change. The failure from a submit is still cleared only by CheckSendEndRw, and it never sets the load flags, so it never triggers a reload. The constructor signature is unchanged, so every `new Phone_send(...)` call elsewhere, with an empty or a real plan name, behaves as before. The comments on the msg field and in both CheckSendEnd handlers say that boda_Click merely shows the failure. I update them to say that it also loads the failed list again.

A test should check four things. A click after a failed voice load starts a new voice thread but no caller-number thread. After a successful retry, bfyy holds each voice once and a single tick handler is attached. A click while a loader is alive shows the loading message and does not reach the caller-number check. A failure during submit still only shows its message and never reloads the lists.

@@ -58,8 +58,17 @@
         /// </summary>
         DataTable wxData = new DataTable();
         //用于取到提交至修改数据时的修改后的结果
-        // A failed voice or caller-number load leaves its network message here for boda_Click.
+        // A failed voice or caller-number load leaves its network message here for boda_Click,
+        // which shows it and then loads the failed list again.
         string msg = "";
+        /// <summary>
+        /// 语音获取失败的标识，boda_Click 据此重新获取语音
+        /// </summary>
+        bool yyFailed = false;
+        /// <summary>
+        /// 外显获取失败的标识，boda_Click 据此重新获取外显
+        /// </summary>
+        bool wxFailed = false;
         //获取用户操作
         Get_This_User thisUser = new Get_This_User();
         //短信方案执行的实例
@@ -98,6 +107,8 @@
             //获取用户Id
             int uid = Convert.ToInt32(thisUser.GetUserID());
             //调用属性
+            // Cleared before every load, so a retry that succeeds no longer counts as failed.
+            yyFailed = false;
             yyThread = new Thread(delegate()
             {
                 try
@@ -109,6 +120,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // boda_Click loads the voices again when this is set.
+                    yyFailed = true;
                     msg = "不好意思!当前网络出现异常,语音获取失败,请稍后再试!";
                 }//执行结束
             });
@@ -117,6 +130,9 @@
             //执行线程
             yyThread.Start();
             //定义计时起执行代码
+            // GetYY runs again after a failed load. Removing the handler first keeps
+            // CheckSendEndYy attached once.
+            yyDT.Tick -= new EventHandler(CheckSendEndYy);
             yyDT.Tick += new EventHandler(CheckSendEndYy);
             //每执行一次的间隔
             yyDT.Interval = new TimeSpan(0, 0, 0, 1);
@@ -131,6 +147,8 @@
             //获取用户Id
             int uid = Convert.ToInt32(thisUser.GetUserID());
             //调用属性
+            // Cleared before every load, so a retry that succeeds no longer counts as failed.
+            wxFailed = false;
             wxThread = new Thread(delegate()
             {
                 try
@@ -142,6 +160,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // boda_Click loads the caller numbers again when this is set.
+                    wxFailed = true;
                     msg = "不好意思!当前网络出现异常,外显号码获取失败,请稍后再试!";
                 }//执行结束
             });
@@ -150,6 +170,9 @@
             //执行线程
             wxThread.Start();
             //定义计时起执行代码
+            // GetWX runs again after a failed load. Removing the handler first keeps
+            // CheckSendEndWx attached once.
+            wxDT.Tick -= new EventHandler(CheckSendEndWx);
             wxDT.Tick += new EventHandler(CheckSendEndWx);
             //每执行一次的间隔
             wxDT.Interval = new TimeSpan(0, 0, 0, 1);
@@ -166,7 +189,8 @@
             // Runs once a second on the UI thread. yyData is only read after the loader thread has
             // ended, so the table is never read while the background thread is still assigning it.
             // If the service call failed, yyData stays the empty table created with the field, and
-            // the list stays empty; boda_Click then shows the failure kept in msg.
+            // the list stays empty; boda_Click then shows the failure kept in msg and loads the
+            // voices again.
             if (!yyThread.IsAlive)
             {
                 //检查语音数据
@@ -257,7 +281,8 @@
         public void CheckSendEndWx(object sender, EventArgs e)
         {
             // Same polling as the voice list. A failed or empty load leaves wxhm with no items;
-            // boda_Click then shows a failure kept in msg, or stops at the caller-number check.
+            // boda_Click then shows a failure kept in msg and loads the caller numbers again, or
+            // stops at the caller-number check.
             if (!wxThread.IsAlive)
             {
                 //检查外显数据
@@ -370,9 +395,30 @@
                     MessageBox.Show("正在提交中请稍后...");
                     return;
                 }
+                // The lists are still being loaded. Without this check the empty combo boxes would
+                // be reported as a missing caller number or voice.
+                if ((yyThread != null && yyThread.IsAlive) || (wxThread != null && wxThread.IsAlive))
+                {
+                    MessageBox.Show("正在获取语音和外显号码,请稍后...");
+                    return;
+                }
                 if (msg != "")
                 {
                     MessageBox.Show(msg);
+                    // A failed load is retried here, so the page does not have to be reopened.
+                    // Only the list that failed is loaded again, so no items are duplicated.
+                    if (yyFailed || wxFailed)
+                    {
+                        msg = "";
+                        if (yyFailed)
+                        {
+                            GetYY();
+                        }
+                        if (wxFailed)
+                        {
+                            GetWX();
+                        }
+                    }
                     return;
                 }
                 // When nothing is selected, SelectionBoxItem yields an empty string, so this check
